SqlCommandWithParams only checks parameter names when the statement text and all its parameters are passed to the constructor together. A caller who builds a statement in steps, such as adding a condition only when a filter is set, has to change the text and the parameter list separately, and nothing then catches a null or repeated name. Let callers extend an existing command with a further piece of SQL and its parameters in one call, under the constructor's name rules. A rejected piece must leave the command as it was. Existing constructor behaviour, including its exceptions, must stay the same.

The constructor takes the statement and an array of parameters, stores the text, and walks the array. A parameter with a null name is refused, and so is one whose name already exists in CommandParams. That is the only place where the rules apply. The comment on the CommandParams property says as much: assigning the list directly skips the null-name and duplicate checks. So the class protects a command whose parts are all known up front and offers nothing to one that grows.

Growing is a natural need for raw SQL. A statement often has a fixed head and a few optional conditions, each with its own parameter. Today the caller either collects the text and the parameters outside the class and constructs at the end, or constructs early and then changes CommandStatement and CommandParams by hand. The second way is the awkward one, because text and parameters that belong together are changed in two steps and the name rules quietly stop applying.

Take a command built from "DELETE FROM Job WHERE Owner = @owner" with one parameter named "owner". If the caller now concatenates " OR Owner = @owner" onto CommandStatement and adds a second parameter named "owner" to the list, both succeed and the list holds two entries with the same name. Had the same two parameters gone through the constructor, it would have thrown an ArgumentException with "duplicated param name 'owner'". The mistake probably surfaces later, when the command runs, and in whatever form the database provider chooses.

I want a public AppendSql method that takes a piece of text and its parameters and returns the command so calls can be chained. With the same starting command, appending " AND Age > @age" with a parameter named "age" gives "DELETE FROM Job WHERE Owner = @owner AND Age > @age" and a list of "owner" then "age". Appending the piece that repeats "owner" throws the same duplicate message as the constructor, and the statement and list stay as they were before the call.

The name checks should exist once, so I move the loop into a private static method that receives the list to fill, and the constructor calls it with CommandParams. The array argument is called parameters in the constructor and in AppendSql alike, so the argument name reported by the exceptions is right for both and the constructor's errors do not change. Putting the checks in the CommandParams setter instead would be a different matter: it would start rejecting lists that are accepted today, possibly during deserialization since the property is a DataMember, and it would still miss a direct Add on the list.

The all-or-nothing behaviour comes from working on a copy. If the method added straight to CommandParams and the second of two new parameters were refused, the first would remain without its text. Filling a copy first and assigning the text and the list only after every check has passed avoids that, and it also catches two equal names within the same call. The cost is that CommandParams becomes a new list after each append, so a reference someone took earlier no longer follows the command. I state that in the property's comment, which also has to mention the new method beside the constructor.

A few edges deserve a decision. The text is joined exactly as given, because guessing a separator in raw SQL could break a literal or a token, so each piece brings its own leading space. A piece without parameters is fine, since the loop is skipped for a null or empty array. A command made with the parameterless constructor has a null statement, and concatenation turns that into just the appended text. Comparison stays case-sensitive, so "Id" and "id" still coexist. Duplicates that were put into the list directly beforehand are not re-examined; only the incoming parameters are.

Tests should pin down the joined text and parameter order after two chained appends, and an append with no parameters. They should also cover a null name, a name that clashes with an existing parameter, and a clash inside one call where the first parameter is valid, each time asserting that the statement and the list are unchanged. The constructor needs a case confirming that its messages and reported argument name are as before.

@@ -34,6 +34,15 @@
         public SqlCommandWithParams(string commandStatement, CommandParam[] parameters)
         {
             CommandStatement = commandStatement;
+            AddChecked(CommandParams, parameters);
+        }
+
+        /// <summary>
+        /// Adds the parameters to the target list in order, and throws at the first one whose name
+        /// is null or already in that list. Those before it have been added by then.
+        /// </summary>
+        private static void AddChecked(List<CommandParam> target, CommandParam[] parameters)
+        {
             if (parameters != null && parameters.Length > 0)
             {
                 foreach (CommandParam param in parameters)
@@ -42,11 +51,11 @@
                     {
                         throw new ArgumentException("param name is null.", "parameters");
                     }
-                    if (CommandParams.Any(p => string.Equals(p.Name, param.Name)))
+                    if (target.Any(p => string.Equals(p.Name, param.Name)))
                     {
                         throw new ArgumentException(string.Format("duplicated param name '{0}'", param.Name), "parameters");
                     }
-                    CommandParams.Add(param);
+                    target.Add(param);
                 }
             }
         }
@@ -59,8 +68,9 @@
         }
 
         /// <summary>
-        /// Assigning this list directly skips the null-name and duplicate checks the constructor
-        /// makes.
+        /// Assigning or changing this list directly skips the null-name and duplicate checks the
+        /// constructor and AppendSql make. AppendSql puts a new list here, so a reference taken
+        /// before that call no longer follows this command.
         /// </summary>
         [DataMember]
         public List<CommandParam> CommandParams
@@ -69,6 +79,25 @@
             set { commandParams = value; }
         }
 
+
+        /// <summary>
+        /// Adds text to the end of CommandStatement together with the parameters it uses, so that
+        /// a statement can be built piece by piece. The text is joined as it stands, so each piece
+        /// must bring its own leading space. The parameters go after those already present and
+        /// pass the same checks as in the constructor. If one is rejected, neither the statement
+        /// nor the list changes.
+        /// </summary>
+        /// <returns>This command, so that calls can be chained.</returns>
+        public SqlCommandWithParams AppendSql(string sqlText, params CommandParam[] parameters)
+        {
+            // Check against a copy, so that a rejected parameter leaves this command untouched.
+            List<CommandParam> merged = new List<CommandParam>(CommandParams);
+            AddChecked(merged, parameters);
+
+            CommandStatement += sqlText;
+            CommandParams = merged;
+            return this;
+        }
 
         override public long Execute(IDbConnection conn, IORMDatabaseInterface driver)
         {
